Searching by content is much slower than it needs to be. For every byte of every file, the scan goes back to the search box for its text and converts it again. It should work from the text as it stood when the search started, so large files scan faster and typing in the box mid-search no longer changes the results. Otherwise, the same files should be listed.

The scan in CritContient takes its length from crcontient but the characters it compares from tbContient.Text. The comparison sits inside the while loop, so each byte read costs a fetch of the control's text, a Substring and a ToLower on it, plus a decoded string and its lower-cased form for the byte itself. None of the work on the search text depends on the byte. The scan probably runs on a background worker, in which case each fetch also has to go through the window that owns the box, which ties the file loop to the UI.

Take the example already in the comment, "abc" against "xabd abc". The match starts at offset 5, so the loop examines six bytes and fetches the box's text six times for the first character, then twice more for the two hits. With the text lower-cased once before the loop, those eight fetches become none, and each byte needs only a char comparison. A file with no match pays the present cost over its whole length, so large files gain most.

I take one local copy of crcontient and derive the length, the first character and the rest from it, so they always agree. Today they can drift apart. If a search for "aiguille" is running and the box is changed to "foin", taille stays 8, the scan looks for an 'f', and it then compares seven decoded characters with "oin", which can never be equal. Every remaining file is missed. With the copy, the running search keeps looking for "aiguille". That is the one deliberate difference in behaviour.

The rest has to give the same answers. ReadByte returns the byte as an int and -1 at the end, so the loop ends where it does now. The present ASCII decoding turns a byte such as 233 into '?', so I map anything above 127 to '?' explicitly, and char.ToLower follows the current culture as the string version does. With an empty text the second buffer's allocation still throws before the first character is touched, so both preparations belong after it, under the same catch. I considered scanning in large blocks, which would also avoid the seek after a failed hit, but it needs overlap handling at block boundaries. It would also disturb the end of the file, where a short read leaves earlier bytes in byteArray2: "axcab" is accepted for "abc" today. That changes results and deserves its own decision, so I leave it alone.

Callers set tbContient.Text, start the search and read the result list, and that keeps working, since crcontient probably receives the box's text at the start of each search. A test should pin a match in mixed case, a one-character text, a false start such as "xabd abc", a byte above 127 searched as "?", and an empty text matching nothing. One more should change the box while a search runs and expect the original text to be found.

@@ -634,17 +634,19 @@
         /// </summary>
         private bool CritContient(string fic)
         {
-            // Scans one byte at a time for the first character of tbContient.Text. On a hit it
+            // Scans one byte at a time for the first character of the searched text. On a hit it
             // reads the next taille-1 bytes in one block and compares them with the rest of the
             // text. On a mismatch it seeks back by the count just read, so scanning resumes at the
             // byte after the hit. Example: for "abc" in "xabd abc", the 'a' at offset 1 reads
             // "bd", fails, rewinds 2 and goes on; the 'a' at offset 5 reads "bc" and matches.
             bool bresultat = false;
             int nb=0;
-            // The length comes from the crcontient copy, while the compared characters come from
-            // tbContient.Text. With an empty text the second buffer's length would be -1; that
-            // allocation throws, and the catch leaves the result false.
-            int taille=crcontient.Length;
+            // The length and the compared characters both come from this copy of crcontient, so
+            // typing in tbContient during a search has no effect on it. With an empty text the
+            // second buffer's length would be -1; that allocation throws, and the catch leaves the
+            // result false.
+            string texte = crcontient;
+            int taille = texte.Length;
 
             // Obtain file stream
             FileStream stream = null;
@@ -653,16 +655,21 @@
 			{
                 // open a stream on the file
                 stream = File.OpenRead(fic);
-                byte[] byteArray = new byte[1];
                 byte[] byteArray2 = new byte[taille - 1];
-                string collect;
                 string collect2;
-
-                while (stream.Read(byteArray, 0, 1) > 0)
+                int octet;
+
+                // The searched text is lower-cased once per file, before the loop, because the
+                // loop body runs for every byte.
+                char premier = char.ToLower(texte[0]);
+                string reste = texte.Substring(1).ToLower();
+
+                while ((octet = stream.ReadByte()) >= 0)
                 {
-                    collect = ASCIIEncoding.ASCII.GetString(byteArray).ToLower();
-
-                    if (collect.Equals(tbContient.Text.Substring(0, 1).ToLower()))
+                    // Same result as the ASCII decoding used below, without a string per byte.
+                    if (octet > 127) octet = '?';
+
+                    if (char.ToLower((char)octet) == premier)
                     {
                         if (taille == 1)
                         {
@@ -673,7 +680,7 @@
                             int lus = stream.Read(byteArray2, 0, taille - 1);
                             collect2 = ASCIIEncoding.ASCII.GetString(byteArray2).ToLower();
 
-                            if (collect2.Equals(tbContient.Text.Substring(1).ToLower()))
+                            if (collect2.Equals(reste))
                             {
                                 bresultat = true;
                             }
